The history collection can only move backwards. Once an entry is popped it is gone for good, so a caller that uses it for back navigation has no way to go forward again. It would have to keep its own second list and keep it in step with the capacity, duplicate and clearing rules. The history should remember what was popped and let it be put back, most recently popped first. Any new push, and clearing, should discard that memory. Callers should also be able to inspect what is currently restorable.

Today `Pop` takes `last.Value`, moves `last` back to `last.PrevNode`, fixes up `first` when the list empties, decrements `counter` and returns the value. Nothing keeps a reference to the popped value, so it is lost as soon as the caller drops it. For a class whose summary calls it a history with quick access to recent elements, that makes it a one-way back stack. A caller doing browser-style navigation needs "back" and also "forward". Forward here means re-entering exactly the value that was popped.

A caller could try to build forward on top of the class: keep its own stack of popped values, and on forward call `Push` again. That breaks in quiet ways. `Push` runs the consecutive-repeat check and duplicate removal and trims to capacity. The caller's own stack would also have to be emptied at the right moments, and nothing in the class tells the caller when those moments are. The class owns the rules for what a history entry is, so it should own the forward side too.

My plan is to keep popped values in a `Stack<T>` field, with the most recently popped on top. `System.Collections.Generic` is already imported, so no new import is needed. `Pop` pushes its result there after unlinking the node. A new public `Restore` pops from that stack, links the value back in as the newest entry and returns it. A `PeekRestore` shows what `Restore` would return without doing it. A `RestoreCount` property and a `RestorableValues` array let callers enable or disable a forward button and list the forward entries.

The central rule is when the forward memory is thrown away. A `Push` that really stores a new value starts a new line of history, so the popped values no longer follow the current position and must be discarded. `Push` has an early return when the value equals the newest entry. That push changes nothing, so it should not wipe the forward memory either, and the clearing goes after that check. `Clear` documents itself as deleting all elements, so it empties the popped stack as well.

To share the linking logic without duplicating it, I split `Push` in two. `Push` keeps the null check, the consecutive-repeat check and the forward clearing. A private `append` does the rest: creates the node, links it after `last`, sets `first` when empty, increments `counter`, runs `removeOlderDuplicates` when `avoidDuplicates` is set, and trims with `removeFirst` when over capacity. `Restore` calls `append` directly, because clearing the forward memory from inside `Restore` would destroy the rest of the entries still waiting to be restored.

I considered having `Restore` call `Push` and save and refill the popped stack around it, but that is clumsy and easy to break later. Storing forward values inside the linked list with a movable "current" pointer would change what `Count`, `Peek` and `Values` mean. Those results must stay as they are for existing callers, so a separate stack is the least invasive choice.

Capacity needs a moment of thought. After a real `Push` the popped stack is empty and the list holds at most `capacity` entries. `Pop` moves one entry from the list to the stack, and `Restore` moves one back. So the list count plus the stack count never exceeds `capacity`, and the stack needs no limit of its own. `Restore` never triggers `removeFirst` in practice. It still goes through `append`, so the capacity check holds anyway.

Duplicates also hold up. With `avoidDuplicates`, the list never holds two equal values, so the popped value is not in the list after `Pop`. Between a pop and its restore only other pops and restores happen, so on `Restore` `removeOlderDuplicates` finds nothing to remove. Without `avoidDuplicates`, consecutive repeats are never stored. The entry under a popped value therefore differs from it, and restoring it cannot create a consecutive repeat. This is why `append` can skip the equality check that `Push` does.

Restoring with nothing popped should fail the same way as popping an empty history. `Restore` and `PeekRestore` throw `EmptyHistoryException` with the message "No popped elements to restore". `Pop` on an empty history must keep throwing "No elements in history" before it touches the new stack. The emptiness check stays first, and the stack push comes only after a value has actually been removed.

For `RestorableValues` I follow the `Values` convention: nothing to show yields null rather than an empty array. `Stack<T>.ToArray` returns items in pop order, so the first element is the one `Restore` would return next. That mirrors `Values`, which lists newest first.

A worked example, with capacity 3 and no duplicate avoidance. Push "a", "b", "c". `Pop` returns "c", and `Values` is {"b", "a"} both before and after the change. Today "c" is simply gone. With the change `RestoreCount` is 1 and `RestorableValues` is {"c"}. `Restore` returns "c" and `Values` is again {"c", "b", "a"}. If instead "d" is pushed after the pop, `Values` becomes {"d", "b", "a"}, `RestoreCount` is 0 and `Restore` throws.

A second example, with capacity 3 and duplicate avoidance, mirrors how the class is already exercised. The history is pushed until `Values` is {"d", "b", "c"}, `Pop` returns "d", `Peek` gives "b", and after `Clear` `Values` is null and `Pop` throws `EmptyHistoryException` twice. All of that stays the same. The one difference is that between the `Pop` and the `Clear` a `Restore` would have returned "d". After the `Clear` it throws, because `Clear` empties both sides.

The documentation needs updating alongside the code. The class summary should say that popped elements can be restored until a new element is pushed. The comment on `Pop` should say the element is kept for `Restore`. The comment on `Clear` should say it also discards restorable elements. A short comment at the clearing point in `Push` explains why it sits after the repeat check. The comment on the consecutive-repeat check and on the capacity trim remain true as written.

Tests should pin down several things. Pop followed by restore brings back the same value in the same position. Several pops restore in reverse order. A real push empties the restorable set, while a push of the current newest value does not. `Clear` empties it. `Restore` and `PeekRestore` on nothing throw `EmptyHistoryException`. `RestorableValues` is null when empty and lists next-to-restore first. With `avoidDuplicates` set, a pop-restore cycle leaves `Count` unchanged.

@@ -14,6 +14,8 @@
 
 	/// <summary>
 	/// Collection of limited capacity with immediate access to recently added elements. 
+	/// Popped elements are remembered and can be put back with Restore until a new element is
+	/// pushed.
 	/// </summary>
 	public class History<T>
 	{
@@ -39,11 +41,27 @@
 		private Node first;
 		private Node last;
 		private int counter;
+		/// <summary>
+		/// Values taken out by Pop, most recently popped on top; Restore puts them back. Any Push
+		/// that stores a new value empties it, so together with the list it never holds more than
+		/// capacity values.
+		/// </summary>
+		private Stack<T> popped = new Stack<T>();
 
 		public int Count
 		{
 			get { 
 				return counter; 
+			}
+		}
+
+		/// <summary>
+		/// Number of popped elements which can be put back with Restore.
+		/// </summary>
+		public int RestoreCount
+		{
+			get {
+				return popped.Count;
 			}
 		}
 
@@ -115,6 +133,18 @@
 			if(last != null && last.Value.Equals(value))
 				return;
 
+			// Storing a new value starts a new line of history, so values popped before can no
+			// longer be restored. An ignored repeat above leaves them untouched.
+			popped.Clear();
+			append(value);
+		}
+
+		/// <summary>
+		/// Links value in as the newest entry, then applies duplicate removal and the capacity
+		/// limit. Used by Push and Restore.
+		/// </summary>
+		private void append(T value)
+		{
 			var node = new Node(value) {
 				PrevNode = last
 			};
@@ -139,6 +169,7 @@
 		
 		/// <summary>
 		/// Get and remove last added element. This method decrements counter and allow access to previously added elements.
+		/// The removed element is kept so that Restore can put it back.
 		/// </summary>
 		public T Pop()
 		{
@@ -155,7 +186,34 @@
 				first = null;
 			
 			counter--;
+			popped.Push(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Put back the element removed by the most recent Pop and return it. Repeated calls
+		/// bring elements back in the reverse order of popping, until a Push stores a new element.
+		/// </summary>
+		public T Restore()
+		{
+			if(popped.Count == 0)
+				throw new EmptyHistoryException("No popped elements to restore");
+
+			// The popped value is never equal to the current newest entry and cannot be a
+			// duplicate of a stored one, so it is appended without the checks done by Push.
+			var value = popped.Pop();
+			append(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Get the element which the next Restore would put back, without restoring it.
+		/// </summary>
+		public T PeekRestore()
+		{
+			if(popped.Count == 0)
+				throw new EmptyHistoryException("No popped elements to restore");
+			return popped.Peek();
 		}
 
 		/// <summary>
@@ -169,13 +227,14 @@
 		}
 
 		/// <summary>
-		/// Delete all elements in collection.
+		/// Delete all elements in collection, including popped elements kept for Restore.
 		/// </summary>
 		public void Clear()
 		{
 			first = null;
 			last = null;
 			counter = 0;
+			popped.Clear();
 		}
 
 		/// <summary>
@@ -197,5 +256,20 @@
 				return list.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Creates new array with popped values which can be restored.
+		/// </summary>
+		public T[] RestorableValues
+		{
+			get {
+				// Same convention as Values: nothing to restore yields null.
+				if(popped.Count == 0)
+					return null;
+
+				// Stack order puts the value the next Restore returns first.
+				return popped.ToArray();
+			}
+		}
 	}
 }
